When a sync step's dependency binding throws, the step that has just been created is never disposed, so whatever it already holds stays open after the failed stage. A step should be released however its stage ends, with the original exception still reaching the caller.

The using statement in Execute takes its resource from the chained expression Create(syncState).BindDependencies(). A using block only protects an object once that whole expression has produced a value and it has been assigned to step. If Create succeeds and BindDependencies then throws, nothing has been assigned, the block is never entered, and the object Create returned is lost without a Dispose call. Binding is probably where a step picks up its connections and services, so a failure halfway through is when something may already be open. The sync manager passes the result of Execute straight to SwitchState, so it never receives the step and cannot clean up for us.

I want the release to sit next to the creation. A small private helper can hold the unbound step in a local, try to bind it, and on any exception dispose it and rethrow with a bare throw, which keeps the exception and its stack trace. Nesting a second using around the unbound step inside Execute looks simpler, but if BindDependencies returns the same object, as it probably does, every successful run would dispose it twice. Disposing only on the failure path avoids that, and the object BindDependencies returns remains the one the using block owns.

Take Execute(SyncState.Merging, parameters) with a step whose BindDependencies throws InvalidOperationException. Today the caller gets that exception and Dispose is called zero times. Afterwards the caller gets the same exception and Dispose has been called once. When binding succeeds, the helper hands back exactly what BindDependencies returned, and SetParameters is called on it as now. If Create itself throws, there is no step to release and the exception passes through the helper untouched, because that call sits outside the try.

One edge remains: if Dispose throws on a half-bound step, its exception replaces the binding one. A using block behaves the same way, so I accept that, but it still has to be checked that the steps' Dispose methods tolerate fields that were never set. A test should register a fake step whose binding throws, then assert a single Dispose call and the same exception instance at the caller; a second case should bind successfully and assert that Dispose still runs only once. Neither signature of Execute changes, so the calls with and without parameters compile as they are.

@@ -101,6 +101,25 @@
 
 
         /// <summary>
+        /// Creates the step and binds its dependencies. If binding throws, no caller has received
+        /// the step yet, so it is disposed here before the exception carries on.
+        /// </summary>
+        private static ISyncStep CreateBoundStep(SyncState syncState)
+        {
+            ISyncStep step = Create(syncState);
+
+            try
+            {
+                return step.BindDependencies();
+            }
+            catch
+            {
+                step.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Overload for steps that need no input; it passes SyncParameters.Empty rather than null.
         /// </summary>
         public static SyncState Execute(SyncState syncState)
@@ -120,7 +139,7 @@
             SyncState exitState;
 
             // The object returned by BindDependencies is the one that is used and later disposed.
-            using (ISyncStep step = Create(syncState).BindDependencies())
+            using (ISyncStep step = CreateBoundStep(syncState))
             {
                 step.SetParameters(parameters);
 
